The REST controller base only works when route values already have the exact type of the entity's key properties. A subclass that passes text for an integer or GUID key gets an exception on get and delete, and a bad request on put even when the keys agree. Text key values should be read as the key property's type, independent of server culture, for all three operations. Text that cannot be read should give a bad request rather than an exception. Subclasses should be able to customise how a value is read, and to refuse a malformed key themselves. Values of other types must behave as today.

Route values come out of a URL, so their natural form is text. The base class takes them as an object array and expects each element to have the type of the matching key property already. That leaves conversion to every subclass, and the two ways of getting it wrong fail differently, which makes the mistake awkward to diagnose.

On the get and delete side, the key entity is built by handing key[k] straight to SetValue. Reflection does not parse text, so a string aimed at an int property throws an ArgumentException. Nothing in GetEntityAsync or DeleteEntityAsync around the CreateKeyEntity call handles that, so it leaves the action as an unhandled failure, although the request may be perfectly sensible.

On the put side the mismatch is quieter. The loop asks key[k].Equals(KeyProperties[k].GetValue(entity)), and a string never equals a boxed integer. The answer is a bad request, which tells the client that its route and body disagree when they do not.

Take an entity with one int key property called Id, and the route text "42". Today get throws from SetValue, and put with a body whose Id is 42 answers with a bad request because "42" is compared with 42. With the conversion in place, get looks up an entity with Id 42, and put compares 42 with 42 and goes on to the update.

Now take the text "abc" for the same property. Today get and delete throw, while put gives a bad request. Afterwards all three give a bad request, and the bus is not contacted in any of them. That is the right answer for a malformed URL: the client sent something unreadable, and the server has not broken.

The simplest approach would be to convert the whole array at the top of each action and pass the converted array on. I decide against it because CreateKeyEntity is virtual and documented as the place for more complex keys. An override may well expect the raw text, perhaps to split one segment into several properties, and converting ahead of it would either change what it receives or reject a key it understands. So the conversion belongs inside the base CreateKeyEntity, and an override keeps getting exactly the array the action was given.

That placement raises the question of how the base method reports unreadable text, since it returns an entity and its signature has to stay. I use a dedicated exception, KeyFormatException, and a small private wrapper, TryCreateKeyEntity, that turns only that exception into a false result. Catching ArgumentException or FormatException in general would be shorter, but it would also turn programming errors in an override into bad requests and hide them. The new type derives from ArgumentException, so a subclass that calls CreateKeyEntity itself and catches that type for a bad string still catches it. It is protected, so an override can throw it to refuse a malformed composite key.

For the parsing itself I use the type converters from System.ComponentModel. They cover integers, GUIDs, enums and dates without a hand-written switch, and a custom key type can bring its own converter. I call ConvertFromInvariantString so that the same URL means the same key whatever culture the server runs under. One consequence worth knowing is that the integer converters also accept hexadecimal text, so "0x10" reads as 16. That is harmless here, and a subclass that minds can override TryConvertKeyValue.

Only strings are converted, and only when the property cannot hold a string as it is. An int for an int property, a Guid for a Guid property and text for a string property all pass through untouched. A non-string value of the wrong type also passes through, so SetValue still decides its fate in the key entity and Equals still decides it in put. A null passes through as well, which means put still throws on a null route value, and I leave that alone.

Nullable key properties need some care. The converter for int? reads empty text as null, and in put that null would then have Equals called on it, replacing a bad request with an exception. Unwrapping the property type with Nullable.GetUnderlyingType avoids this, and a boxed int can still be set on an int? property. Separately, the date converter turns empty text into the minimum date, which would be a silently wrong key. I therefore refuse blank text before any converter sees it, and I treat a null result from a custom converter as unreadable too.

If a type has no converter from text, the value is returned unchanged and not refused. That is a gap in the program, not a fault in the request, so get and delete should keep failing loudly in SetValue as they do now. Put keeps answering with a bad request, because the text still does not equal the property.

The catch around the converter is deliberately broad. Converters do not agree on what they throw for bad input: some raise FormatException, some ArgumentException, and older numeric ones wrap the cause in a plain Exception. The try block holds only the conversion call and the null check on its result, so a broad catch there hides nothing else.

The comments have to move with the behaviour. The one in CreateKeyEntity tells callers to convert route values first, and the one in put says that a string against an int never matches; both stop being true. The documentation of CreateKeyEntity should also say that text is accepted and which exception signals unreadable text. The order of evaluation in get stays the same too: the key is built before the timeout string is converted.

Tests should use a small subclass over a fake client with an int key. They should pin that "42" reaches the client as 42 on get and delete, that put accepts "42" against a body with 42 and refuses it against 43, and that "abc" and blank text give a bad request without a client call. Further cases should cover a Guid key, an int? key with empty text, an already typed int, and an override of CreateKeyEntity that receives the raw text. Running one decimal key under a culture with a decimal comma would confirm that parsing is invariant.

@@ -3,6 +3,7 @@
 using Platform.MessageBus.Data;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
@@ -62,7 +63,11 @@
 		/// Creates an entity that contains only the key properties and can be used to look up the entity in the bus.
 		/// This can be overridden by subclasses with more complex keys.
 		/// </summary>
-		/// <param name="key">The ordered values to set on the key properties of the entity</param>
+		/// <param name="key">
+		/// The ordered values to set on the key properties of the entity. Each is either of the type of its
+		/// property or text that can be read as that type.
+		/// </param>
+		/// <exception cref="KeyFormatException">A text value cannot be read as the type of its key property</exception>
 		/// <returns>A TEntity object with its key properties set from the route</returns>
 		protected virtual TEntity CreateKeyEntity(object[] key)
 		{
@@ -71,12 +76,94 @@
 			TEntity result = new TEntity();
 			for (int k = 0; k < KeyProperties.Length; k++)
 			{
-				// SetValue throws if a value cannot be assigned to the property's type, so callers
-				// must convert route values first. Extra values beyond KeyProperties.Length are
-				// ignored.
-				KeyProperties[k].SetValue(result, key[k]);
+				// Text is read as the property's type first. Any other value goes to SetValue as it
+				// is, which throws if the value cannot be assigned to that type. Extra values beyond
+				// KeyProperties.Length are ignored.
+				if (!TryConvertKeyValue(KeyProperties[k], key[k], out object value))
+				{
+					throw new KeyFormatException($"The value given for key property '{KeyProperties[k].Name}' cannot be read as {KeyProperties[k].PropertyType.Name}.");
+				}
+				KeyProperties[k].SetValue(result, value);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a route value as the type of the key property it belongs to. Text is parsed with the type
+		/// converter of the property's type and the invariant culture; any other value is kept as it is.
+		/// This can be overridden by subclasses whose routes use another format.
+		/// </summary>
+		/// <param name="property">The key property the value belongs to</param>
+		/// <param name="value">The route value</param>
+		/// <param name="converted">The value to set on, or compare with, the key property</param>
+		/// <returns>False if the value is text that cannot be read as the type of the property</returns>
+		protected virtual bool TryConvertKeyValue(PropertyInfo property, object value, out object converted)
+		{
+			converted = value;
+			if (!(value is string text) || property.PropertyType.IsAssignableFrom(typeof(string)))
+			{
+				return true;
+			}
+			// Some converters turn blank text into a default, such as the minimum date, which would
+			// silently address the wrong entity.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			if (!converter.CanConvertFrom(typeof(string)))
+			{
+				// No text could ever be read as this type, so the request is not to blame. The value
+				// is left for the caller to fail on.
+				return true;
+			}
+			try
+			{
+				converted = converter.ConvertFromInvariantString(text);
+				return converted != null;
+			}
+			catch (Exception)
+			{
+				// Converters do not agree on the exception type they throw for malformed text.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the key entity for a request, or reports that the key in the route is malformed.
+		/// </summary>
+		/// <param name="key">The ordered route values that define the key of the entity</param>
+		/// <param name="entity">The key entity, or null if the key is malformed</param>
+		/// <returns>False if the key is malformed</returns>
+		private bool TryCreateKeyEntity(object[] key, out TEntity entity)
+		{
+			try
+			{
+				entity = CreateKeyEntity(key);
+				return true;
+			}
+			catch (KeyFormatException)
+			{
+				entity = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Signals that the key in the route is malformed. Getting or deleting an entity answers it with a
+		/// bad request, so an override of CreateKeyEntity can throw it to refuse a key.
+		/// </summary>
+		protected class KeyFormatException : ArgumentException
+		{
+			/// <summary>
+			/// Creates the exception with a description of what is wrong with the key.
+			/// </summary>
+			/// <param name="message">The description of the problem</param>
+			public KeyFormatException(string message)
+				: base(message)
+			{
+			}
 		}
 
 		/// <summary>
@@ -102,7 +189,11 @@
 		/// <returns>The selected object of type TEntity if successful, null if it no longer exists or an error message</returns>
 		protected async Task<ActionResult<TEntity>> GetEntityAsync(object[] key, string timeout, CancellationToken cancellationToken)
 		{
-			TEntity result = await Client.GetOneAsync(CreateKeyEntity(key), timeout.ToTimeSpan(), cancellationToken);
+			if (!TryCreateKeyEntity(key, out TEntity keyEntity))
+			{
+				return BadRequest();
+			}
+			TEntity result = await Client.GetOneAsync(keyEntity, timeout.ToTimeSpan(), cancellationToken);
 			// A null from the bus is the only not-found signal here; errors and timeouts surface
 			// as exceptions from the client.
 			if (result == null)
@@ -126,10 +217,11 @@
 			for (int k = 0; k < KeyProperties.Length; k++)
 			{
 				// Each route value must equal the matching key property on the body, compared with
-				// the route value's Equals. A route value of a different type than the property,
-				// such as a string against an int, never matches and gives a bad request. A null
-				// route value throws instead.
-				if (!key[k].Equals(KeyProperties[k].GetValue(entity)))
+				// the route value's Equals after text has been read as the property's type. Text
+				// that cannot be read, or a value of another type such as a long against an int,
+				// gives a bad request. A null route value throws instead.
+				if (!TryConvertKeyValue(KeyProperties[k], key[k], out object value)
+					|| !value.Equals(KeyProperties[k].GetValue(entity)))
 				{
 					return BadRequest();
 				}
@@ -179,7 +271,10 @@
 		/// <returns>The entity with its key values presumably set, or a failure message.</returns>
         protected async Task<ActionResult<TEntity>> DeleteEntityAsync(object[] key, string timeout, CancellationToken cancellationToken)
         {
-			TEntity entity = CreateKeyEntity(key);
+			if (!TryCreateKeyEntity(key, out TEntity entity))
+			{
+				return BadRequest();
+			}
 			await Client.DeleteAsync(entity, timeout.ToTimeSpan(), cancellationToken);
 			// The returned entity holds only the key values set by CreateKeyEntity, not the
 			// deleted record's state.
